The converters that print a date, a Unix timestamp or a float each use one fixed format. A view that needs an ISO date, only the clock time or a single decimal cannot ask for it, even though every converter already receives a parameter, which these ignore. Let the binding's parameter choose the format. Text typed back into a date field that has its own format should be read in that format only, so day and month are never silently swapped. Bindings with no parameter, or a blank one, must show and accept exactly what they do today.

Three Convert methods here end in a literal format string. The date one writes "dd/MM/yyyy" with the invariant culture, the float one writes "F2", and the timestamp one writes "dd.MM.yyyy HH:mm:ss". All of them take a parameter argument and none of them looks at it. A view that wants the same value in another shape therefore has no way to say so, short of a new converter class that differs only in one string.

The parameter is the natural channel. It is already in every signature, it belongs to the individual binding, and a .NET format string is something a view author knows how to write. The alternative is a family of classes, one per format, and that grows with every screen. A mutable static default would be worse, because one view would change the output of another, and the header comment states that no class keeps state.

All three need the same decision about what counts as a format, so I put it in one small internal helper, ConverterFormat.FromParameter. It returns the string when the parameter is a string with visible text, and null otherwise. Each converter then supplies its own fallback with the null-coalescing operator, which keeps the default literal next to the code that uses it. A blank string counts as absent because it carries no format, and passing an empty one on to ToString would select the framework's general format instead of the one used today.

The helper also trims. The reverse date conversion already trims the typed text before matching it, so a format with a stray space at either end would print correctly and then never match its own output. Trimming both sides keeps the two directions in agreement. The cost is that nobody can pad the output with plain leading or trailing spaces through the format, which is a job for layout anyway.

For the date, take 25 March 2024 with the parameter "yyyy-MM-dd". The present code ignores the parameter and gives "25/03/2024"; the new code gives "2024-03-25". With a null parameter both give "25/03/2024". I keep the invariant culture for custom formats too, so separators stay as written, and month names come out in English if someone uses "MMM". That is consistent with how the method behaves now, and it means the reverse direction, which also uses the invariant culture, can read those names.

The reverse direction is where a careless version would do harm. Today it tries "dd/MM/yyyy", "d/M/yyyy" and "yyyy-MM-dd". If I only changed the display, a field showing "03/04/2024" under "MM/dd/yyyy" for 4 March would be read back as 3 April, and the user would have altered the date by leaving the field. So ConvertBack has to honour the same parameter.

Adding the custom format in front of the three existing ones is tempting, since it looks more forgiving. It is not safe. Under "MM/dd/yyyy" the text "25/03/2024" fails the first format because there is no month 25, then matches the day-first format and becomes 25 March, while "03/04/2024" in the same field means 4 March. One field would then read its input in two orders depending on the numbers. I accept only the given format when there is one, so "25/03/2024" gives null there, which is already the answer for text that does not match. The consequence is that an ISO date typed into a field with its own format is no longer accepted unless that format is ISO.

A format that leaves part of the date out cannot give that part back. Something like "dd MMM" is fine for a label, but in an editable field the year is lost. I do not try to detect this. The choice belongs to the view, and a check here would have to interpret format strings itself.

The float converter keeps its rule that only a float is formatted and every other value passes through, whatever the parameter says. With 3.14159f and "F1" the present code gives "3.14" and the new code gives "3.1"; with no parameter it stays "3.14". Widening it to doubles or decimals would change what existing bindings show, and nothing in this need asks for it. The culture also stays the current one. The timestamp converter follows the same pattern: "HH:mm" gives only the local hour and minute, the conversion to local time is untouched, and a value it does not accept still yields "Invalid Date".

A malformed format is the remaining question. DateOnly rejects time specifiers, so "HH:mm" on a date raises a FormatException from ToString. I considered catching that and using the default, but a wrong format is a mistake in the view, and quietly printing the default would hide it from the person who made it. The exception is the better signal. I test the value's type before the format is used, so an empty field still shows empty text and a non-float still passes through without the format mattering.

There is one compatibility point. A binding that already passes a non-blank string to one of these converters has had it ignored until now, and it will start to act as a format. Such a binding is probably rare, because the string does nothing today, but the views should be searched for it. Parameters that are null, blank or not strings give today's results. The header comment also needs a sentence about the new use of the parameter, and it should mention the helper, which is the one class that does not convert anything.

Tests should pin the defaults first: each converter with null, with a blank string and with a non-string parameter gives the present output. Then come the custom cases: a date round trip through "MM/dd/yyyy" for 4 March 2024, null for "25/03/2024" under that format, the same round trip when the format has a trailing space, "F1" on a float, and a double passing through unchanged with a parameter present. The timestamp test should compute its expected text from the local time zone, not hard-code an hour.

@@ -4,7 +4,9 @@
  * methods test the input with a type or constant pattern, so null or a value of another type falls
  * to the false branch or a default instead of throwing. No class keeps state. ConvertBack throws
  * NotSupportedException except in the two date converters that parse or rebuild a date, so the
- * others serve one-way conversion only.
+ * others serve one-way conversion only. The converters that print a date, a timestamp or a float
+ * accept a .NET format string as their parameter; ConverterFormat, the one class here that is not
+ * a converter, reads it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,25 @@
 namespace ObreNia.Desktop.Converters;
 
 /// <summary>
+/// Reads the optional format string that the date, timestamp and float converters take as their
+/// parameter.
+/// </summary>
+internal static class ConverterFormat
+{
+    /// <summary>
+    /// Gives the trimmed format, or null when the parameter is missing, blank or not a string, in
+    /// which case the converter keeps its own default. The trim matches the one applied to typed
+    /// dates, so a stray space around the format does not stop a date from being read back.
+    /// </summary>
+    public static string? FromParameter(object? parameter)
+    {
+        return parameter is string format && !string.IsNullOrWhiteSpace(format)
+            ? format.Trim()
+            : null;
+    }
+}
+
+/// <summary>
 /// True gives a white brush; false, null or any non-bool value gives black. A new brush is created
 /// on each call.
 /// </summary>
@@ -206,11 +227,15 @@
 {
     public static object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Formats with the invariant culture, so the separators stay slashes whatever the current
-        // culture; a non-DateOnly value gives an empty string.
-        return value is DateOnly date
-            ? date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
-            : string.Empty;
+        // A non-DateOnly value gives an empty string, whatever the parameter holds.
+        if (value is not DateOnly date)
+            return string.Empty;
+
+        // The parameter can hold another date format, such as "yyyy-MM-dd"; one that DateOnly
+        // cannot print throws FormatException. The invariant culture keeps the separators as
+        // written whatever the current culture.
+        var format = ConverterFormat.FromParameter(parameter) ?? "dd/MM/yyyy";
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -220,12 +245,20 @@
         if (value is not string text || string.IsNullOrWhiteSpace(text))
             return null;
 
-        // The trimmed text must match one of the three formats exactly. These are day-first with
-        // two-digit day and month, day-first with one or two digits, or year-month-day with
-        // dashes. Anything else gives null.
+        // A format given as the parameter is the only one accepted. Falling back to the day-first
+        // formats would let a "MM/dd/yyyy" field read "25/03/2024" as 25 March but "03/04/2024"
+        // as 4 March.
+        var format = ConverterFormat.FromParameter(parameter);
+        var formats = format is null
+            ? new[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" }
+            : new[] { format };
+
+        // The trimmed text must match one of the formats exactly. Without a parameter these are
+        // day-first with two-digit day and month, day-first with one or two digits, or
+        // year-month-day with dashes. Anything else gives null.
         return DateOnly.TryParseExact(
             text.Trim(),
-            new[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" },
+            formats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out var date)
@@ -291,9 +324,14 @@
 {
     public static object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only float values are formatted, to two decimals in the current culture, so 3.14159f
-        // shows as "3.14". Doubles, decimals, null and every other value pass through unchanged.
-        return value is float flt ? flt.ToString("F2") : value;
+        // Only float values are formatted. Doubles, decimals, null and every other value pass
+        // through unchanged, with or without a parameter.
+        if (value is not float flt)
+            return value;
+
+        // The parameter can hold another numeric format: "F1" shows 3.14159f as "3.1". Without
+        // one the value gets two decimals, "3.14". Both use the current culture.
+        return flt.ToString(ConverterFormat.FromParameter(parameter) ?? "F2");
     }
 
     public static object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -572,8 +610,10 @@
             // Kind Unspecified, and ToLocalTime treats an Unspecified value as UTC, which matches
             // the zero offset FromUnixTimeSeconds produces.
             DateTime dateTime = DateTimeOffset.FromUnixTimeSeconds((long)unixTimestamp).DateTime.ToLocalTime();
-            // Day.month.year with a 24-hour clock and seconds.
-            return dateTime.ToString("dd.MM.yyyy HH:mm:ss");
+            // The parameter can hold another date and time format, such as "HH:mm" for the clock
+            // alone. Without one the text is day.month.year with a 24-hour clock and seconds.
+            var format = ConverterFormat.FromParameter(parameter) ?? "dd.MM.yyyy HH:mm:ss";
+            return dateTime.ToString(format);
         }
 
         return "Invalid Date";
